ProgressBarView exposes Minimum, Maximum and ProgressValue, but nothing relates them. ProgressValue can sit above Maximum, below Minimum or be NaN, and Maximum can be lower than Minimum, so anything that reads these properties can get a position outside the control's own range.

ProgressValue should always read as a position inside the current range, with NaN treated as Minimum, and Maximum should never read lower than Minimum. This must hold for bindings and XAML as well as for code. The order in which range and value are set must not matter, and a requested value should take effect once the range allows it.

Minimum, Maximum and ProgressValue are registered as three independent dependency properties. Each one has metadata that carries only a default: 0.0, 100.0 and 0.0. The property system therefore stores any double it is given, and no callback compares one property with another. The control describes a range and a position in it, yet it never checks that the position lies inside the range. That is the cause of the problem.

A simple case shows it. With the default range of 0 to 100, a caller that assigns 150 to ProgressValue gets 150 back once the queued SetValue has run. The comment on Maximum says that the value reads as a percentage with this range, and 150 is not a sensible percentage of finished work. Progress code reaches such values easily, for example when an estimated total turns out too small. A ratio of two zero doubles for an empty job gives NaN, which is stored just as readily.

The range itself has the same gap. If Minimum is set to 200 while Maximum is still 100, both numbers stand, and no position can satisfy them. This state occurs even in correct code, because moving a range from 0–100 to 200–300 takes two assignments, and Minimum may well come first. Any rule for ProgressValue needs an ordered range to work with, so Maximum has to be held at or above Minimum as well.

The obvious place for a check is the ProgressValue setter, but I reject it for two reasons. The comment there already says that bindings and XAML set the dependency property directly, so a check in the setter would miss them. The setter may also be called from any thread, whereas Minimum and Maximum are read through GetValue, which needs the UI thread. A CoerceValueCallback in the metadata avoids both problems: it runs for every source of the value, and it runs on the control's own thread. For the setter that means inside the queued SetValue, so the range that counts is the one in force when the change lands.

Coercion has another advantage over clamping before the value is stored: the property system keeps the requested value and recomputes the effective one on demand. Take a ProgressValue of 150 set while Maximum is 100, followed by Maximum being raised to 200. The effective value is 100 at first and becomes 150 after the second step. If the setter clamped the number, the 150 would be lost and the bar would stay at 100. This is what makes the order of assignments irrelevant, including the order of attributes in XAML.

For that to work, a change to the range has to trigger a new coercion. A change to Maximum coerces ProgressValue again. A change to Minimum coerces Maximum first and ProgressValue second, because the value must be measured against a Maximum that is already in order. With Minimum moved to 200 and Maximum requested as 100, Maximum reads 200 and so does a ProgressValue of 0. When Maximum is then set to 300, it reads 300, and ProgressValue stays at 200 because its requested 0 is still below Minimum.

NaN needs its own test, since every comparison with it is false and it would otherwise pass through both bounds. I map it to Minimum, because a job without a meaningful ratio is best shown as not started. The infinities need no special treatment with a finite range, as the ordinary comparisons send them to Maximum or Minimum. I leave a NaN given as Minimum or Maximum alone, because there is no sensible bound to replace it with.

Callers will notice two differences. Reading ProgressValue after an out-of-range assignment returns the nearest bound, and reading Maximum returns Minimum when a lower number was requested. Values inside an ordered range read as they do now, the defaults stay the same, and the setter still queues at Background priority. The header comment and the comment in the ProgressValue setter should mention the rule, so that nobody adds a second clamp there.

A test has to run on an STA thread and let the dispatcher work through its Background items before it reads ProgressValue, or it can set the dependency property directly. It should pin 150 reading as 100, then as 150 after Maximum becomes 200. It should also cover a value of -5 and a NaN, both reading as 0 in the default range, and the move to 200–300 with Minimum set first. A last case should bind ProgressValue to an out-of-range source, since that path bypasses the setter.

@@ -3,6 +3,8 @@
  * dependency properties for its XAML. The value and status setters queue the change on the
  * control's dispatcher at Background priority instead of applying it directly, so code on any
  * thread can call them. Minimum and Maximum are set directly and need the UI thread.
+ * Maximum is held at or above Minimum, and ProgressValue is held inside that range, whichever
+ * way and in whichever order the three are set.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -21,17 +23,20 @@
         }
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
-            nameof(Minimum), typeof(double), typeof(ProgressBarView), new PropertyMetadata(0.0));
+            nameof(Minimum), typeof(double), typeof(ProgressBarView),
+            new PropertyMetadata(0.0, OnMinimumChanged));
 
         /// <summary>
         /// Together with Minimum this gives a default range of 0 to 100, so ProgressValue reads as
         /// a percentage unless the range is changed.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
-            nameof(Maximum), typeof(double), typeof(ProgressBarView), new PropertyMetadata(100.0));
+            nameof(Maximum), typeof(double), typeof(ProgressBarView),
+            new PropertyMetadata(100.0, OnMaximumChanged, CoerceMaximum));
 
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register(
-            nameof(ProgressValue), typeof(double), typeof(ProgressBarView), new PropertyMetadata(0.0));
+            nameof(ProgressValue), typeof(double), typeof(ProgressBarView),
+            new PropertyMetadata(0.0, null, CoerceProgressValue));
 
         public static readonly DependencyProperty ProgressStatusProperty = DependencyProperty.Register(
             nameof(ProgressStatus), typeof(string), typeof(ProgressBarView), new PropertyMetadata(string.Empty));
@@ -39,6 +44,43 @@
         public static readonly DependencyProperty TotalStatusProperty = DependencyProperty.Register(
             nameof(TotalStatus), typeof(string), typeof(ProgressBarView), new PropertyMetadata(string.Empty));
         
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum goes first, because ProgressValue is measured against it.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ProgressValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ProgressValueProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var view = (ProgressBarView)d;
+            var maximum = (double)baseValue;
+            return maximum < view.Minimum ? view.Minimum : maximum;
+        }
+
+        /// <summary>
+        /// Limits the effective value to the current range. The requested value is kept by the
+        /// property system and takes effect again once the range allows it.
+        /// </summary>
+        private static object CoerceProgressValue(DependencyObject d, object baseValue)
+        {
+            var view = (ProgressBarView)d;
+            var value = (double)baseValue;
+
+            // NaN fails every comparison, so it has to be tested for by itself.
+            if (double.IsNaN(value) || value < view.Minimum)
+            {
+                return view.Minimum;
+            }
+
+            return value > view.Maximum ? view.Maximum : value;
+        }
+
         public double Minimum
         {
             get => (double)GetValue(MinimumProperty);
@@ -58,7 +100,8 @@
             {
                 // The new value lands only once the dispatcher reaches Background work, so reading
                 // ProgressValue right after setting it can still return the old value. Bindings
-                // and XAML set the dependency property directly and skip this queueing.
+                // and XAML set the dependency property directly and skip this queueing. Either way
+                // the property itself limits the value to the range in force when it lands.
                 Dispatcher.BeginInvoke(()  => SetValue(ProgressValueProperty, value), DispatcherPriority.Background);
             }
         }
